In router mode, every poll searches the machine's processes by name for backends, although the loop only needs to know whether any backend is alive. In the usual case the same backends run for a long time, so the work is repeated for an unchanged answer, and the process objects it returns are left to the finalizer. Make a poll cheap while a backend is still running, and release what each search obtains. The no-backends timer must arm and reset at the same polls as today, and a failed search must still leave it alone. A poll that needs no search has no search failure to report.

The router loop wakes at every poll interval and calls Process.GetProcessesByName with the configured backend name, then keeps only the Length of the result. That length becomes backendCount, and the code after it asks just two things: is it above zero, or is it exactly zero. The number itself is never used. The loop pays for a full answer when it needs a yes or no.

That call is the most expensive thing in the loop. To match a name, the runtime has to go through the processes on the machine, so the cost grows with everything that is running and not with the number of backends. It then builds one Process object per match. The present line reads Length straight off the returned array and drops it, so none of those objects is disposed, and whatever they hold waits for the finalizer.

The normal state of this watchdog is that backends are running, so the usual poll repeats the search to learn what the last one already established. Nothing is carried from one poll to the next except noBackendsSinceUtc, which is null in exactly that state. If I remember one backend that was alive last time and it is still alive now, the answer is yes and no search is needed.

So I keep a small record of one backend between polls, its process id and its start time, and check that first. Only when it cannot be confirmed does AnyBackendRunning fall back to GetProcessesByName. The search remains the sole authority for saying that nothing is running; the remembered backend can only ever shorten the path to yes. That matters, because a wrong no arms a timer that ends with the router being killed.

I could simply hold on to the Process object from the search and read HasExited on it. I prefer not to, because depending on platform and access rights that property may look the process up by id again, and an id can be reused after the backend dies. A reused id would make an unrelated process look like a backend and keep the timer from ever arming. Recording the start time and comparing it with that of a freshly obtained Process closes that hole at the price of one more single-process query.

The start time comparison allows a difference of under one second. On some platforms the value is probably derived from boot time plus an offset, and two readings may differ by a tiny amount. An exact comparison would then fail for no good reason and bring back the search on each poll. If the clock is adjusted by more than that, the check fails, the search runs, and a new record is taken, so the result is slower for one poll but still right.

Lengthening the poll interval would also reduce the cost, but it would delay both noticing that backends are gone and noticing that they are back. Subscribing to exit events is another option, yet it needs a subscription for every backend and still needs a search to discover new ones. A remembered process keeps the loop in its current shape.

Take a case with three backends, ids 5001, 5002 and 5003. Today every poll searches, gets three Process objects, sets backendCount to 3 and clears noBackendsSinceUtc. With the new lines the first poll does the same search, records say 5001, disposes all three objects and yields true. The next poll asks only about 5001, finds it alive with the same start time, and yields true with no search at all.

Now let 5001 exit while the other two continue. Today the next poll sees a count of 2 and leaves the timer unarmed. With the new lines the check on 5001 fails, the search runs within that same poll, finds two matches, records one of them and yields true. If all three exit instead, the search in that same poll returns an empty array and the result is false. The timer is armed at the same poll as before, and the 120s example in the comment under that branch still holds.

Failed searches need care. Today an exception sets backendCount to -1, which matches neither branch and so leaves an armed start time untouched. I replace the integer with a nullable bool, where null carries that third meaning, and the catch keeps its message. The record is cleared before the search starts, so after a failure there is nothing stale and the next poll searches again. While a remembered backend is alive no search happens, so no failure can be logged; the timer was already cleared when that backend was found, so its state is the same either way.

Reading a start time can fail too, for instance when access is denied or the process exits between the search and the read. That must not turn a successful search into a failed one, so TryRememberBackend swallows the exception and the next match is tried. The answer still comes from the array length, exactly as it does now. If no match can be remembered, each poll searches as it does today, so the worst case is about the present cost plus a few refused queries.

Disposal belongs in a finally around the use of the array. It only releases this program's view of the processes and does not touch the backends themselves. The process obtained for the single check goes in a using declaration for the same reason. Neither object outlives the poll that created it.

One narrow difference remains: on a platform where a process can replace its own program while keeping its id and start time, a remembered backend that did so would still count under its old identity. I accept that, since backends are probably ordinary long-lived programs, and rechecking the name may on some runtimes cost the very enumeration I am avoiding. The comments that speak of a count also have to change, since polls no longer count anything.

A test should pin down the transitions: a surviving backend gives true, the loss of the remembered one with others left gives true in the same poll, and the loss of all gives false in the same poll. It should also show that a record with a live id but a start time well off the real one is rejected and leads to a search. Starting and stopping short-lived child processes under a distinctive name would cover these without running the whole loop.

@@ -1,7 +1,9 @@
 /*
  * Process watchdog. Main removes the optional --log-file and --backend-name flags from argv, then
  * picks a mode: router mode watches one router pid, and legacy mode watches a host and guest pid
- * pair. Each mode polls in a sleep loop bounded by Options.MaxRunTime. Each ends the process
+ * pair. Each mode polls in a sleep loop bounded by Options.MaxRunTime. Router mode remembers one
+ * live backend between polls and searches the process list by name only when that backend can no
+ * longer be confirmed. Each mode ends the process
  * through Environment.Exit, with a distinct code for each outcome, or returns when the time limit
  * runs out.
  */
@@ -179,9 +181,11 @@
 
     // -+- RouterModeWatchdog -+-
     // Argv: --router-mode <routerPid>
-    // Counts backend processes every options.RouterModePollInterval;
-    // when the count stays at zero for options.RouterModeNoBackendsThreshold,
-    // kills the router process.
+    // Checks for backend processes every options.RouterModePollInterval;
+    // when none is found for options.RouterModeNoBackendsThreshold,
+    // kills the router process. A poll first checks the one backend
+    // remembered from an earlier poll, and searches by name only when
+    // that backend can no longer be confirmed.
     private static void RouterModeWatchdog(string[] args, ref Options options)
     {
         // Main only enters this mode with at least two arguments, so args[1] exists.
@@ -204,9 +208,11 @@
         }
 
         ConsoleLog.Out($"watchdog --router-mode: monitoring router pid {routerPid}; backend-name={options.BackendProcessName}; threshold={options.RouterModeNoBackendsThreshold.TotalSeconds:F0}s, poll={options.RouterModePollInterval.TotalSeconds:F0}s");
-        // Null means the last successful count found backends, or that no zero count has been seen
+        // Null means the last successful check found a backend, or that no check has come up empty
         // yet.
         DateTime? noBackendsSinceUtc = null;
+        // The backend that answers for all of them while it lives; empty until a search finds one.
+        BackendWitness witness = default;
         long startTime = Stopwatch.GetTimestamp();
 
         while (Stopwatch.GetElapsedTime(startTime) < options.MaxRunTime)
@@ -217,24 +223,24 @@
                 Environment.Exit(0);
             }
 
-            int backendCount;
+            bool? backendsRunning;
             try
             {
-                backendCount = Process.GetProcessesByName(options.BackendProcessName).Length;
+                backendsRunning = AnyBackendRunning(options.BackendProcessName, ref witness);
             }
             catch (Exception e)
             {
                 ConsoleLog.Error("watchdog --router-mode: GetProcessesByName failed: " + e.Message);
-                // The -1 sentinel neither resets nor advances the timer, so a failed enumeration
-                // keeps any armed start time.
-                backendCount = -1;
-            }
-
-            if (backendCount > 0)
+                // Null means unknown: it neither resets nor advances the timer, so a failed
+                // enumeration keeps any armed start time.
+                backendsRunning = null;
+            }
+
+            if (backendsRunning == true)
             {
                 noBackendsSinceUtc = null;
             }
-            else if (backendCount == 0)
+            else if (backendsRunning == false)
             {
                 // Example with a 120s threshold and a 30s poll: zero is first seen at t=0 and arms
                 // the timer; the checks at 30, 60 and 90 are short; the check near t=120 kills the
@@ -265,6 +271,81 @@
         }
     }
 
+    // -+- AnyBackendRunning -+-
+    // True when at least one process named backendName is running. The
+    // witness can only confirm that a backend is alive; the answer "none"
+    // always comes from a search by name. Exceptions from that search
+    // reach the caller.
+    private static bool AnyBackendRunning(string backendName, ref BackendWitness witness)
+    {
+        if (IsWitnessRunning(witness))
+        {
+            return true;
+        }
+
+        // Cleared before the search, so a failed search leaves no stale witness behind.
+        witness = default;
+        Process[] backends = Process.GetProcessesByName(backendName);
+        try
+        {
+            foreach (Process backend in backends)
+            {
+                if (TryRememberBackend(backend, out witness))
+                {
+                    break;
+                }
+            }
+            // A backend that cannot be remembered still counts as running.
+            return backends.Length > 0;
+        }
+        finally
+        {
+            foreach (Process backend in backends)
+            {
+                backend.Dispose();
+            }
+        }
+    }
+
+    // Looks up a single process by id. Any doubt gives false, which only
+    // costs the caller a search by name.
+    private static bool IsWitnessRunning(BackendWitness witness)
+    {
+        if (witness.ProcessId == 0)
+        {
+            return false;
+        }
+        try
+        {
+            using Process candidate = Process.GetProcessById(witness.ProcessId);
+            // The start time tells the backend from a later process that was given the same id. Two
+            // readings of it may differ slightly, so they need not match exactly.
+            return !candidate.HasExited
+                && (candidate.StartTime - witness.StartTime).Duration() < TimeSpan.FromSeconds(1);
+        }
+        catch (Exception)
+        {
+            // GetProcessById throws when the id is no longer in use.
+            return false;
+        }
+    }
+
+    // Fails when the start time cannot be read, for example because access
+    // is denied or the process has just exited.
+    private static bool TryRememberBackend(Process backend, out BackendWitness witness)
+    {
+        witness = default;
+        try
+        {
+            witness = new BackendWitness { ProcessId = backend.Id, StartTime = backend.StartTime };
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// Options is a value type passed by ref into both mode methods, which only read it.
     /// </summary>
@@ -278,6 +359,16 @@
     }
 
     /// <summary>
+    /// Identifies one backend seen by an earlier poll. A ProcessId of 0 means none is remembered.
+    /// </summary>
+    [StructLayout(LayoutKind.Auto)]
+    private struct BackendWitness
+    {
+        public int ProcessId;
+        public DateTime StartTime;
+    }
+
+    /// <summary>
     /// The null-conditional call makes a null process a no-op, and kill failures are logged rather
     /// than thrown, so callers can go on to exit.
     /// </summary>
